The marquee selection logic in the program canvas is written out more than once. The rectangle shown on screen and the rectangle handed to the owner on completion are each worked out separately. Mouse and touch likewise each carry their own copy of the rule for when a marquee counts as moved. A later tweak to one copy could leave the player selecting a different area from the one drawn, or make touch and mouse disagree. Please give each of these rules a single home, with no change in what players see or what the owner receives.

The marquee has two pieces of logic that matter: the rectangle spanned by its two corners, and the rule that decides when a press has travelled far enough to be a real marquee. Neither has a home of its own today. `_Draw` builds a `min` and a `max` from `_marqueeStart` and `_marqueeCurrent` and turns them into a `Rect2`, and `FinishMarquee` does the same arithmetic again before it invokes `MarqueeCompleted`. The only difference between the two is how the lines are wrapped.

The movement rule is repeated in the same way. `_Process` stores the pointer in `_marqueeCurrent`, compares its distance to `_marqueeStart` with `AppTheme.S(TouchSlop)`, sets `_marqueeMoved` and queues a redraw. The touch branch of the drag handler performs those same four steps with `drag.Position`. A third spot, where a held finger turns into a lasso, sets the current corner, forces `_marqueeMoved` to true and redraws by hand.

Nothing is wrong with the results at present, since the copies agree. The weakness is that they have to keep agreeing. What the player sees comes from one copy and what the owner receives comes from the other, so a change to the corner arithmetic in `_Draw` alone would show one area and select another. In the same way, a change to the slop comparison in one input path would make mouse and touch marquees start at different distances.

I want two small private methods next to the other marquee code. `MarqueeRect` returns the normalised rectangle, and `MoveMarquee` takes the new position of the free corner and applies the slop rule and the redraw. `_Draw` and `FinishMarquee` then ask for the same rectangle, and all three places that move the corner during a drag go through the same method. The conditions around those calls stay where they are, because deciding whether to draw or to report is a different question from what the rectangle is.

A shorter body for the rectangle would be to build a `Rect2` from the start corner and the signed difference and call `Abs` on it. I prefer to keep the explicit min and max. That is the arithmetic both places use now, so position and size come out exactly as before, with no new rounding from adding a negative size back to a position. I also considered pulling all the marquee fields into their own type, but that would touch far more of the class than this duplication justifies.

The guard `pointer != _marqueeCurrent` in `_Process` needs a little care. It is tempting to move it into the shared method, but the touch branch has no such guard: it redraws on every drag event it handles. Folding the guard in would quietly change how often touch asks for a redraw. So the comparison stays with the frame-driven mouse path, where it avoids redrawing for a still pointer, and `MoveMarquee` always stores, tests and redraws. The check on `_marqueeByTouch` stays in `_Process` for the same reason, as it belongs to choosing the input source.

The lasso start is the one place where the replacement is not word for word. Today it sets `_marqueeMoved = true` outright, whereas `MoveMarquee` sets it only if the distance test passes. That is equivalent as long as the finger has already gone past the same slop from `_pendingTouchStart` before this branch runs, and `BeginMarquee` takes that same point as its start. I leave a short comment at the call saying so, because a reader could otherwise wonder why the flag is no longer set explicitly. It is the first thing I would confirm if the touch slop ever gets a different threshold from the marquee.

Take a marquee started at (200, 150) and dragged up and left to (120, 90). Under the present lines `_Draw` computes `min` (120, 90) and `max` (200, 150), giving a rectangle at (120, 90) with size (80, 60), and `FinishMarquee` repeats this to pass the same value to `MarqueeCompleted`. Under the new lines both call `MarqueeRect`, which returns position (120, 90) and size (80, 60). The fill and outline calls in `_Draw` keep their colours and width.

For the movement rule, suppose the scaled slop comes to 10. With a start at (100, 100), a pointer at (103, 104) is 5 away, so the flag stays false in both paths, before and after. At (130, 140) the distance is 50 and the flag turns true. If the pointer then returns to (103, 104), the flag remains true, because neither the present lines nor `MoveMarquee` ever clears it. A distance exactly equal to the slop counts as moved, since the comparison remains `>=`.

Outside the class nothing should notice. The mission studio controller keeps a `ProgramCanvas` in `_workspace` and fetches it with `GetNode<ProgramCanvas>("Canvas")`; both new methods are private and no public member changes. A test worth having would drag a marquee in all four directions and pin the rectangle given to `MarqueeCompleted`, including that its size is never negative. It should also cover moves just under, exactly at and beyond the slop for mouse and touch, a return to the start after passing it, and a held finger whose very first qualifying drag already reports a marquee.

@@ -224,12 +224,7 @@
             }
             // A touch marquee is updated by `HandleTouchDrag`, not from the mouse position.
             if (_marqueeTracking && !_marqueeByTouch && pointer != _marqueeCurrent)
-            {
-                _marqueeCurrent = pointer;
-                if (pointer.DistanceTo(_marqueeStart) >= AppTheme.S(TouchSlop))
-                    _marqueeMoved = true;
-                QueueRedraw();
-            }
+                MoveMarquee(pointer);
         }
         // With no drag running, processing turns itself off once neither a pan nor a marquee needs
         // it.
@@ -274,11 +269,7 @@
     {
         if (_marqueeTracking && _marqueeMoved)
         {
-            // Taking the min and max corners lets the rectangle grow up or left of the press
-            // point.
-            var min = new Vector2(Mathf.Min(_marqueeStart.X, _marqueeCurrent.X), Mathf.Min(_marqueeStart.Y, _marqueeCurrent.Y));
-            var max = new Vector2(Mathf.Max(_marqueeStart.X, _marqueeCurrent.X), Mathf.Max(_marqueeStart.Y, _marqueeCurrent.Y));
-            var rect = new Rect2(min, max - min);
+            var rect = MarqueeRect();
             DrawRect(rect, AppTheme.WithA(AppTheme.Accent, 0.12f));
             DrawRect(rect, AppTheme.WithA(AppTheme.AccentBright, 0.9f), false, AppTheme.S(1.5f));
         }
@@ -441,13 +432,7 @@
         // The rectangle is in the control's local coordinates, not graph coordinates. A marquee
         // that never moved reports nothing, and tracking is reset either way.
         if (_marqueeTracking && _marqueeMoved)
-        {
-            var min = new Vector2(Mathf.Min(_marqueeStart.X, _marqueeCurrent.X),
-                Mathf.Min(_marqueeStart.Y, _marqueeCurrent.Y));
-            var max = new Vector2(Mathf.Max(_marqueeStart.X, _marqueeCurrent.X),
-                Mathf.Max(_marqueeStart.Y, _marqueeCurrent.Y));
-            MarqueeCompleted?.Invoke(new Rect2(min, max - min), mode);
-        }
+            MarqueeCompleted?.Invoke(MarqueeRect(), mode);
         CancelMarquee();
     }
 
@@ -458,6 +443,31 @@
         _marqueeByTouch = false;
         // The redraw erases any rectangle left on screen.
         QueueRedraw();
+    }
+
+    /// <summary>
+    /// Moves the marquee's free corner, for mouse and touch alike. Once a move reaches the slop the
+    /// marquee counts as moved; going back towards the press point does not undo that.
+    /// </summary>
+    private void MoveMarquee(Vector2 to)
+    {
+        _marqueeCurrent = to;
+        if (to.DistanceTo(_marqueeStart) >= AppTheme.S(TouchSlop))
+            _marqueeMoved = true;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// The marquee as both drawn and reported, in the control's local coordinates. Taking the min
+    /// and max corners lets it grow up or left of the press point.
+    /// </summary>
+    private Rect2 MarqueeRect()
+    {
+        var min = new Vector2(Mathf.Min(_marqueeStart.X, _marqueeCurrent.X),
+            Mathf.Min(_marqueeStart.Y, _marqueeCurrent.Y));
+        var max = new Vector2(Mathf.Max(_marqueeStart.X, _marqueeCurrent.X),
+            Mathf.Max(_marqueeStart.Y, _marqueeCurrent.Y));
+        return new Rect2(min, max - min);
     }
 
     private void HideScrollChrome() => HideScrollChrome(this);
@@ -560,10 +570,7 @@
         }
         else if (_marqueeByTouch)
         {
-            _marqueeCurrent = drag.Position;
-            if (_marqueeCurrent.DistanceTo(_marqueeStart) >= AppTheme.S(TouchSlop))
-                _marqueeMoved = true;
-            QueueRedraw();
+            MoveMarquee(drag.Position);
         }
         else if (drag.Index == _pendingTouchIndex)
         {
@@ -577,9 +584,9 @@
                 if (Time.GetTicksMsec() - _pendingTouchMs >= TouchLassoHoldMs)
                 {
                     BeginMarquee(_pendingTouchStart, BuilderLassoMode.Replace, byTouch: true);
-                    _marqueeCurrent = drag.Position;
-                    _marqueeMoved = true;
-                    QueueRedraw();
+                    // The finger is already past the slop from the same start point, so this also
+                    // marks the marquee as moved.
+                    MoveMarquee(drag.Position);
                 }
                 else
                 {
